The code that turns an event log row into a report item repeats the same null check and text conversion for the event type, category and message. State that rule once, so the text fields cannot drift apart. Report contents must stay exactly the same.

Filling a TaltaNexEventData item currently takes three copies of one pattern: test row.IsNull for a column, then index the row by the same column name and call ToString. Only the column name and the target property vary. Each name is written twice per copy, so a slip in one of them would test one column and read another, and the compiler would not notice. The rule that a null column yields a null string is stated only in a comment above the loop; in the code itself it only follows from the assignment being skipped.

I want one small private helper that takes the row and a column name and returns either null or the text, with three plain assignments calling it. Dropping the null test and always calling ToString would be shorter, but DBNull renders as an empty string, so a missing message would change from null to "". A cast with "as string" is also tempting, but it would give null for any column whose value is not a string, where ToString gives text today. Keeping IsNull and ToString together inside the helper avoids both differences.

Take a row with EventType "Started" and a null Message. Today EventType becomes "Started", and Message is never assigned, so it stays null. With the helper, EventType is again "Started" and Message is explicitly assigned null, which is the same result because the item has just been created and these are string properties. A Message that holds an empty string comes out as an empty string both ways. A column name absent from the table still fails in IsNull, as it does now, and the columns are still read in the same order.

The date keeps its own check, since it needs a conversion and its property is not a string; bending the helper to cover it would only blur it. A test should pass a table with one fully populated row and one row of nulls, and pin down that the three text properties are null, not empty, in the second.

@@ -209,20 +209,9 @@
             {
                 TaltaNexEventData item = new TaltaNexEventData();
 
-                if (!row.IsNull("EventType"))
-                {
-                    item.EventType = row["EventType"].ToString();
-                }
-
-                if (!row.IsNull("EventCategory"))
-                {
-                    item.Category = row["EventCategory"].ToString();
-                }
-
-                if (!row.IsNull("Message"))
-                {
-                    item.Message = row["Message"].ToString();
-                }
+                item.EventType = GetTextOrNull(row, "EventType");
+                item.Category = GetTextOrNull(row, "EventCategory");
+                item.Message = GetTextOrNull(row, "Message");
 
                 if (!row.IsNull("Date"))
                 {
@@ -237,6 +226,12 @@
             return result;
         }
 
+        // Keeps a null column as null; calling ToString on DBNull would give an empty string.
+        private static string GetTextOrNull(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : row[columnName].ToString();
+        }
+
         public override void SetValues(IList values)
         {
             // values must be a List<TaltaNexEventData>; any other IList makes the cast throw
